The index dialog saves all seven percentages when OK is pressed, but never shows them again, so repeating or adjusting an indexation means typing every figure anew. Within one session, switching between gross and net material, or ticking selection-only, also wipes the percentage already typed, and switching back leaves 0.

The dialog should open with the last saved percentages and the matching material choice. A percentage that is temporarily not applicable should return when it applies again. While not applicable it must still show and save as 0. Unusable stored values should count as 0. The stored settings themselves stay as they are.

The dialog treats its percentages asymmetrically. `BewaarAllesInRegistry` writes seven of them as "User" values: amount, gross material, net material, equipment, norm, subcontractor and wage. On the loading side, `HaalAllesUitdeRegistry` touches the same seven editors only to change their `FormatString` when a different number of decimals is configured. It never reads the numbers back, whereas the rounding control right beside them is both saved and loaded.

The second loss happens while the dialog is open. `ZetMateriaalBrutoNetto` assigns 0.0 to the editor whose radio button is not chosen, and `ZetUurloonStatus` assigns 0.0 to the wage editor in selection-only mode. Both do so for a good reason: the saved figure for something that does not apply has to be 0. But the assignment is also the only place the typed number existed, so nothing is left to put back.

Take material as an example. With net selected and 4 typed, a click on gross sets net to 0.0 and disables it. A click back on net enables the editor again, and it still shows 0. Under the new behaviour the first click keeps the 4 aside and shows 0, and the second click puts the 4 back. Pressing OK while gross is selected still writes 0 for net.

The wage case becomes more visible once stored values are loaded. Suppose the stored wage is 3.5 and the dialog is shown for a selection. `_AlleenSelectie` is set by the calling code after construction, so the constructor cannot know about it yet. Loading puts 3.5 in the editor, and the Load handler then locks it to 0. If the user unticks selection-only, 3.5 comes back, where today the editor would stay at 0. Loading without remembering would therefore be half a solution, because the stored wage would vanish before anyone saw it.

These two needs share one piece of state: per editor, the value the user means, separate from the value that currently counts. I put that in a small private nested class, `PercentageVeld`, that holds the editor, a way to read its setting and a way to write it. The alternative is three loose fields for wage, gross and net plus seven hand-written load lines. That would repeat the lock logic in two methods and add another parallel list of seven to the two that already exist for formatting and saving.

The settings are passed in as delegates instead of as configuration objects. The existing lines show only that such an entry has a `SetValue` taking a double and a source name, and that other entries have a nullable `Value`. The percentage entries probably expose a nullable double in the same way, since doubles are what is written to them. A lambda returning `double?` fits that without naming the entry's type, and it also keeps each setting next to its editor in one readable place.

Locking has to be idempotent. The comment in `rbMateriaal_CheckedChanged` says that one switch of the radio buttons fires the handler twice, and the Load handler calls both status methods again on top of that. If every lock stored the current editor value, the second call would store the 0 written by the first and the typed figure would be gone. So `ZetActief` copies the value only on the transition from free to locked, and puts it back only on the transition from locked to free. Repeated calls merely set `Enabled` to the same state.

The material choice needs a rule at opening, because the radio choice itself is not among the values saved beside the percentages. It can be derived: the unchosen side is saved as 0, so a non-zero gross percentage means gross was used, and a non-zero net percentage means net was. If both are 0 there is nothing to conclude, and the radio buttons keep the state they start with. If someone has set both by hand, gross is selected and the net figure is kept aside until the user picks net.

That choice must come after all seven values have been loaded. Checking a radio button raises the handler, which locks the other editor. If that happened while values were still being read, a later load could write a number into a locked editor, and two material percentages could then be saved. Loading everything first and choosing afterwards avoids this. Creating the seven fields before `HaalAllesUitdeRegistry` runs is equally required, so I extend the comment in the constructor that already explains the ordering.

Stored numbers can be unusable, for instance after a manual change to the configuration. The comment beside the format code gives the input mask as three digits and two decimals, so 999.99 is the largest size that fits. A stored 1000 becomes 0, a stored 999.99 is kept, and -5 is kept because the mask allows a minus sign. NaN fails the comparison and also becomes 0. Falling back to 0 is safer than clamping, because a clamped 999.99 would be a drastic indexation that nobody asked for. A missing value also gives 0.

Saving keeps its meaning and its order. The array lists the editors in the sequence in which they are written now, and each one still casts the editor's value to double and writes it with "User". A locked editor holds 0.0, so 0 is what is written. This has a consequence I accept: confirming in selection-only mode stores a wage of 0, so the next opening starts with 0 for wages. Keeping the earlier wage across that would take an additional setting, or a stored figure that no longer matches what was applied.

There is one visible effect to be conscious of: opening the dialog and pressing OK straight away now confirms the previous percentages instead of whatever the editors start with. That is precisely the wish to repeat or adjust an indexation, and the figures are in plain sight before anyone confirms. Cancelling still saves nothing, because the dialog writes only from its save method. The calling code also reads `_AlleenSelectie` from the dialog, and that property keeps its meaning.

The format loop can then use the same array, which removes the third list of editors that would have to be kept in step. The configured number of decimals still affects only the display, and a value loaded after the format is set simply appears in it. The enabled state of `LabUurloon` follows the same flag as the wage editor, as it does today.

Tests should pin down the transitions more than the plain loading. Store 2 for amount and 4 for net, open, and expect those figures with net selected. Switch to gross and back, and expect 4 again. Save while gross is selected, and expect 0 for net. With a stored wage of 3.5, open in selection-only mode and expect a disabled 0, then untick and expect 3.5. Calling the lock twice in a row must not lose the figure, and a stored 1000 must open as 0. I would also check that the designer sets no tighter limits on the editors than the mask does.

@@ -4,7 +4,9 @@
  * code-column list, binds it to the combo box and then loads the stored values. Choosing a column
  * stores its number in `m_EnNum` and shows or hides the mask controls. On Load, the selection-only
  * checkbox and the material radio buttons set which percentage editors are enabled.
- * `BewaarAllesInRegistry` later writes every control's value back as a "User" value.
+ * A percentage that does not apply is locked at 0, but its value is remembered and returns as soon
+ * as it applies again. `BewaarAllesInRegistry` later writes every control's value back as a "User"
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Couples a percentage editor to its configuration entry. While locked, the editor shows (and
+    /// saves) 0, and the value the user filled in is remembered until the editor is released.
+    /// </summary>
+    private sealed class PercentageVeld(UltraNumericEditor editor, Func<double?> lees, Action<double> schrijf)
+    {
+        /// <summary>
+        /// Largest size that fits the input mask of the editors, which has three digits and two
+        /// decimals.
+        /// </summary>
+        private const double MaxPercentage = 999.99;
+
+        private readonly UltraNumericEditor m_Editor = editor;
+        private readonly Func<double?> m_Lees = lees;
+        private readonly Action<double> m_Schrijf = schrijf;
+
+        /// <summary>
+        /// Value to put back on release; only meaningful while the editor is locked.
+        /// </summary>
+        private double m_Onthouden;
+        private bool m_Vergrendeld;
+
+        /// <summary>
+        /// The value the user means, also when the editor is locked and shows 0.
+        /// </summary>
+        public double _Ingevuld => m_Vergrendeld ? m_Onthouden : (double)m_Editor.Value;
+
+        public void ZetFormaat(string formaat) => m_Editor.FormatString = formaat;
+
+        /// <summary>
+        /// Shows the stored percentage. Must be called before the editor is locked.
+        /// </summary>
+        public void Haal()
+        {
+            double waarde = m_Lees() ?? 0.0;
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(Math.Abs(waarde) <= MaxPercentage))
+            {
+                waarde = 0.0;
+            }
+            m_Editor.Value = waarde;
+        }
+
+        public void Bewaar() => m_Schrijf((double)m_Editor.Value);
+
+        /// <summary>
+        /// Releases the editor or locks it at 0. Repeated calls with the same state are harmless:
+        /// the value is only remembered or put back when the state really changes.
+        /// </summary>
+        public void ZetActief(bool actief)
+        {
+            if (!actief && !m_Vergrendeld)
+            {
+                m_Onthouden = (double)m_Editor.Value;
+                m_Editor.Value = 0.0;
+            }
+            else if (actief && m_Vergrendeld)
+            {
+                m_Editor.Value = m_Onthouden;
+            }
+
+            m_Vergrendeld = !actief;
+            m_Editor.Enabled = actief;
+        }
+    }
+
     #region Privé-velden
         
     private readonly ILogger<TradBegrIndexeerDlg> _logger = IoC.ResolveLogger<TradBegrIndexeerDlg>();
@@ -61,6 +131,13 @@
     /// `VulIndexArray`.
     /// </summary>
     private readonly List<SComboitems> m_IndexArray = [];
+    /// <summary>
+    /// All percentage editors, in the order in which they are saved.
+    /// </summary>
+    private readonly PercentageVeld[] m_PercentageVelden;
+    private readonly PercentageVeld m_PctMateriaalBruto;
+    private readonly PercentageVeld m_PctMateriaalNetto;
+    private readonly PercentageVeld m_PctUurloon;
 
     #endregion
 
@@ -73,8 +150,37 @@
         InitializeComponent();
         VulCombobox();
 
+        m_PctMateriaalBruto = new PercentageVeld(unePctMateriaalBruto,
+            () => _lanraVan.Dialog.Index.MateriaalBruto.Value,
+            pct => _lanraVan.Dialog.Index.MateriaalBruto.SetValue(pct, "User"));
+        m_PctMateriaalNetto = new PercentageVeld(unePctMateriaalNetto,
+            () => _lanraVan.Dialog.Index.Materiaal.Value,
+            pct => _lanraVan.Dialog.Index.Materiaal.SetValue(pct, "User"));
+        m_PctUurloon = new PercentageVeld(unePctUurloon,
+            () => _lanraVan.Dialog.Index.Uurloon.Value,
+            pct => _lanraVan.Dialog.Index.Uurloon.SetValue(pct, "User"));
+        m_PercentageVelden =
+        [
+            new PercentageVeld(unePctHoeveelheid,
+                () => _lanraVan.Dialog.Index.Amount.Value,
+                pct => _lanraVan.Dialog.Index.Amount.SetValue(pct, "User")),
+            m_PctMateriaalBruto,
+            m_PctMateriaalNetto,
+            new PercentageVeld(unePctMaterieel,
+                () => _lanraVan.Dialog.Index.Materieel.Value,
+                pct => _lanraVan.Dialog.Index.Materieel.SetValue(pct, "User")),
+            new PercentageVeld(unePctNorm,
+                () => _lanraVan.Dialog.Index.Norm.Value,
+                pct => _lanraVan.Dialog.Index.Norm.SetValue(pct, "User")),
+            new PercentageVeld(unePctOnderaannemer,
+                () => _lanraVan.Dialog.Index.Onderaannemer.Value,
+                pct => _lanraVan.Dialog.Index.Onderaannemer.SetValue(pct, "User")),
+            m_PctUurloon
+        ];
+
         // Must follow `VulCombobox`: the stored code-column index is checked against the combo's
-        // item count, which exists only after binding.
+        // item count, which exists only after binding. It also fills `m_PercentageVelden`, so
+        // those must have been created.
         HaalAllesUitdeRegistry();
 
         if (alleenLezen)
@@ -182,26 +288,11 @@
         // Masker na vullen.
         _lanraVan.Dialog.Index.MaskNa.SetValue(!TxtMasker.Visible, "User");
 
-        // Hoeveelheid.
-        _lanraVan.Dialog.Index.Amount.SetValue((double)unePctHoeveelheid.Value, "User");
-
-        // Materiaal bruto.
-        _lanraVan.Dialog.Index.MateriaalBruto.SetValue((double)unePctMateriaalBruto.Value, "User");
-
-        // Materiaal.
-        _lanraVan.Dialog.Index.Materiaal.SetValue((double)unePctMateriaalNetto.Value, "User");
-
-        // Materieel.
-        _lanraVan.Dialog.Index.Materieel.SetValue((double)unePctMaterieel.Value, "User");
-
-        // Norm.
-        _lanraVan.Dialog.Index.Norm.SetValue((double)unePctNorm.Value, "User");
-
-        // Onderaannemer.
-        _lanraVan.Dialog.Index.Onderaannemer.SetValue((double)unePctOnderaannemer.Value, "User");
-
-        // Uurloon
-        _lanraVan.Dialog.Index.Uurloon.SetValue((double)unePctUurloon.Value, "User");
+        // Percentages. A locked editor holds 0, so a percentage that does not apply is saved as 0.
+        foreach (var veld in m_PercentageVelden)
+        {
+            veld.Bewaar();
+        }
 
         // The rounding control saves its rule and its decimals into two configuration entries;
         // `HaalAllesUitdeRegistry` reads back the same pair.
@@ -248,28 +339,49 @@
             // For 3 decimals this gives "##0.000#". Only the display format changes; `MaskInput`
             // keeps "{LOC}-nnn.nn".
             string mask = "##0." + new string('0', decimalSeparator) + "#";
-            unePctHoeveelheid.FormatString = mask;
-            unePctMateriaalNetto.FormatString = mask;
-            unePctMateriaalBruto.FormatString = mask;
-            unePctMaterieel.FormatString = mask;
-            unePctNorm.FormatString = mask;
-            unePctOnderaannemer.FormatString = mask;
-            unePctUurloon.FormatString = mask;
-        }
+            foreach (var veld in m_PercentageVelden)
+            {
+                veld.ZetFormaat(mask);
+            }
+        }
+
+        // Percentages. All of them are loaded before the material choice is made, because that
+        // choice locks one of the two material editors.
+        foreach (var veld in m_PercentageVelden)
+        {
+            veld.Haal();
+        }
+        KiesMateriaalsoort();
 
         bucAfronden.GetAllFromConfiguration(_lanraVan.Dialog.Index.RoundRule, _lanraVan.Dialog.Index.RoundDecimals);
     }
 
     /// <summary>
-    /// Enables only the material editor whose radio button is checked and zeroes the other one, so
-    /// at most one of the two carries a value when saved.
+    /// Selects the radio button that belongs to the stored material percentages. The choice itself
+    /// is not stored, but the side that was not chosen is always saved as 0.
+    /// </summary>
+    private void KiesMateriaalsoort()
+    {
+        // With both percentages at 0 there is nothing to derive and the current choice stays.
+        if (m_PctMateriaalBruto._Ingevuld != 0.0)
+        {
+            rbMatBruto.Checked = true;
+        }
+        else if (m_PctMateriaalNetto._Ingevuld != 0.0)
+        {
+            rbMatNetto.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Enables only the material editor whose radio button is checked and locks the other one at
+    /// 0, so at most one of the two carries a value when saved. The locked percentage returns when
+    /// its radio button is checked again.
     /// </summary>
     private void ZetMateriaalBrutoNetto()
     {
-        unePctMateriaalNetto.Enabled = rbMatNetto.Checked;
-        unePctMateriaalBruto.Enabled = rbMatBruto.Checked;
-        if (rbMatNetto.Checked) unePctMateriaalBruto.Value = 0.0;
-        if (rbMatBruto.Checked) unePctMateriaalNetto.Value = 0.0;
+        m_PctMateriaalNetto.ZetActief(rbMatNetto.Checked);
+        m_PctMateriaalBruto.ZetActief(rbMatBruto.Checked);
     }
 
     private void TradBegrIndexeer_Load(object sender, EventArgs e)
@@ -278,6 +390,8 @@
         // The checkbox is usable only when the caller set `_AlleenSelectie` to true before showing
         // the dialog.
         Chkuitslgese.Enabled = m_AlleenSelectie ? true : false;
+        // The constructor has already loaded the stored percentages, so an editor that is locked
+        // here still remembers its stored value.
         ZetUurloonStatus();
         ZetMateriaalBrutoNetto();
     }
@@ -344,25 +458,17 @@
 
     private void ZetUurloonStatus()
     {
-        if (m_AlleenSelectie)
-        {
-            // In selection-only mode the wage percentage is forced to 0 and locked. Unchecking the
-            // box later re-enables it but leaves it at 0.
-            unePctUurloon.Value = 0.0;
-            unePctUurloon.Enabled = false;
-            LabUurloon.Enabled = false;
-            return;
-        }
-
-        unePctUurloon.Enabled = true;
-        LabUurloon.Enabled = true;
+        // In selection-only mode the wage percentage is forced to 0 and locked. Unchecking the box
+        // later re-enables it and puts the earlier percentage back.
+        m_PctUurloon.ZetActief(!m_AlleenSelectie);
+        LabUurloon.Enabled = !m_AlleenSelectie;
     }
 
     private void rbMateriaal_CheckedChanged(object sender, EventArgs e)
     {
         // Both radio buttons share this handler, so one switch fires it twice (once for the
-        // unchecked button, once for the checked one). This has no extra effect, because the
-        // method only mirrors the current state.
+        // unchecked button, once for the checked one). This has no extra effect, because an
+        // editor only remembers or restores its percentage when its state really changes.
         ZetMateriaalBrutoNetto();
     }
 
